Exporting an image property to HTML always re-encodes the picture as PNG. Animated GIFs stop moving and photographs usually grow. Two properties with the same title overwrite each other's file, and a title containing # or % gives a broken link.

GIF, JPEG and PNG pictures should be exported exactly as stored, with the matching extension; other formats should still become PNG. Each property needs its own file, named from a possibly shortened title plus its id. Links should work for any title, and the tag should state title and size. Newly converted images should carry no trailing filler. Failed writes may surface as ordinary file errors.

The export works in two steps today. ExportContentToHTML builds a file name from the title, adds ".png" and hands the path to SaveImage. SaveImage decodes the bytes from this.Image with FromStream and calls image.Save with ImageFormat.Png. Whatever the stored picture is, the page gets a fresh PNG of it.

That is harmless for a screenshot, but not for the two other formats people put on web pages. Saving an animated GIF as PNG keeps a single frame, so the animation is gone. A JPEG photograph becomes a lossless PNG, which is normally much larger than the source and no better to look at. Browsers show GIF, JPEG and PNG directly, so for these three the best export is simply the stored bytes.

The file name has its own fault, and the comment in ExportContentToHTML admits it: two properties with the same title write to the same file. The later export replaces the earlier picture, and both tags then show the last one written. The link has a further one. It is HTML-encoded, which protects the attribute, but it is not escaped as a URL. A # is legal in a file name and survives ToFileName, yet in a link it starts a fragment, so the browser asks for a file that does not exist.

Take a 320 by 200 animated GIF titled "Plan #2" with the id "7f3a", exported to a folder named Trip_files on Windows. The present lines write "Plan #2.png" with one frame and return a src of Trip_files\Plan #2.png, which a browser cuts off at the #. The new lines write the untouched bytes to "Plan #2_7f3a.gif" and return a src of Trip_files/Plan%20%232_7f3a.gif, with the title as alt text, width 320 and height 200.

To decide the format I rely on the decoded image's RawFormat and not on a file name. DetermineImageFormat goes from an extension to a format, but at export time there is only the byte array, and the title says nothing about the format. Parsing the leading bytes by hand would work too, but the image has to be decoded for its size anyway, and decoding keeps the present behaviour that unreadable data fails before anything is written. DetermineWebExtension returns ".gif", ".jpg" or ".png", and null for everything else.

A null extension means conversion. Bitmaps, TIFFs, icons and metafiles still become PNG, because browsers either do not show them or do so unevenly. WebImageExport.Read converts such an image and then reads the converted bytes again. That second pass looks roundabout, but it makes the width and height describe the file that is really written, which matters for a metafile whose rendered pixels need not match its nominal size. PNG is one of the three accepted formats, so the recursion goes one level deep at most.

I put the decoding, the measuring and the writing in a small class of their own because three results have to travel together: the bytes, the extension and the size. Keeping SaveImage and letting it hand back the extension would not work well, since the path already needs the extension before the file can be written. With the separate object, ExportContentToHTML first learns what the file will be, then names it, then saves it.

Copying JPEG bytes brings one trap that re-encoding mostly hid. Cameras often store a picture sideways with an orientation tag, and browsers turn it when they show the original file. FromStream does not turn it, so a photograph stored as 4000 by 3000 with orientation 6 reports those numbers while the browser shows it upright. Emitting width 4000 and height 3000 would squash it. For JPEG, Measure therefore swaps the two for orientations 5 to 8 and gives 3000 by 4000. Orientations 1 to 4 only mirror or turn by a half circle, so they need no swap. A missing or too short tag counts as not turned.

For separate files I append the id to the title. A running counter would also keep names apart, but a second export of the same map would then leave a new set of files beside the old ones. The id is probably stable across saves, since it is stored with the property, so a repeated export reuses the name as long as the title and format stay the same. The combined name still passes through ToFileName, because an id supplied from outside could contain a character that is not allowed in a file name.

Appending an id also makes names longer, and a title that just fits in a path today might no longer do so. Since the id now carries the uniqueness, the title is only there for people browsing the folder, and I limit it to 64 characters. A title of 70 characters loses its last six in the file name, while the alt text keeps it whole. If the cut would fall inside a surrogate pair, the first half goes too, because half a pair cannot be escaped reliably for the link. A null title gives a name that starts with the underscore and an empty alt text.

The link is built from the folder name and the file name, each escaped with Uri.EscapeDataString and joined by a forward slash. The present code joins them with the platform's directory separator, which is a backslash on Windows and not a proper URL separator. Escaping the whole link in one go would have encoded the slash as well. The HTML encoding stays around the result, as the attribute still needs it in principle, and border="1" stays as it is.

ConvertImage needs a change because its bytes can now end up on disk. It returns memoryStream.GetBuffer(), and that buffer can be longer than the data written to it. Decoders ignore the tail, but a straight copy would put it in the exported file. ToArray returns only what was written. The viewer and the creator call this method too, and they receive the same picture without the tail. Images stored earlier may still have one, and it gets copied along; browsers stop at the end of the image, so I leave it and do not guess where the real data ends.

One difference concerns failures. Image.Save reports a missing or locked target through the drawing library, usually as a vague external error. File.WriteAllBytes throws the normal file exceptions, such as DirectoryNotFoundException, which say more. I still have to check that whoever drives the export does not catch only the drawing library's type. An existing file is overwritten in both cases. I also dispose the decoded image, which SaveImage merely sets to null.

Tests should pin down that an exported GIF, JPEG and PNG are byte for byte equal to the stored data and carry the right extension, and that a bitmap comes out as a readable PNG whose size matches the tag. Two properties titled alike should yield two files, and exporting one of them twice should yield one. A title with #, % and a quote should give a link that unescapes to the real file name and an intact alt attribute. A JPEG with orientation 6 should give swapped numbers and one with orientation 3 should not. A title of exactly 64 characters should stay whole, and one of 65 should lose a single character.

@@ -23,6 +23,12 @@
 		protected const string m_imagePropertyImagePathName = "picture.gif";
 		protected const string m_thumbnailImagePathName = "image_fact.gif";
 
+		/// <summary>
+		/// The most characters of the title that go into the name of an exported file. The id
+		/// follows the title, so a shortened title still gives a name of its own.
+		/// </summary>
+		private const int m_exportedTitleLength = 64;
+
 		protected bool m_imageContentChanged;
 		protected ImagePropertyDataSet.ImagePropertyRow m_imagePropertyRow;
 
@@ -135,9 +141,9 @@
 			try
 			{
 				image.Save(memoryStream, imageFormat);
-				// GetBuffer returns the stream's whole internal buffer, which can be longer than
-				// the data written; decoders stop at the end of the image itself.
-				imageData = memoryStream.GetBuffer();
+				// Only the bytes that were written are returned, because an export can copy them
+				// to disk as they are.
+				imageData = memoryStream.ToArray();
 			}
 			finally
 			{
@@ -205,6 +211,31 @@
 			return imageFormat;
 		}
 
+		/// <summary>
+		/// Determines the file extension for an image format that web browsers show.
+		/// </summary>
+		/// <param name="imageFormat">The format the image is stored in.</param>
+		/// <returns>The extension with its dot, or null if the image has to be converted.</returns>
+		internal static string DetermineWebExtension(System.Drawing.Imaging.ImageFormat imageFormat)
+		{
+			string extension = null;
+
+			if (imageFormat.Equals(System.Drawing.Imaging.ImageFormat.Gif) == true)
+			{
+				extension = ".gif";
+			}
+			else if (imageFormat.Equals(System.Drawing.Imaging.ImageFormat.Jpeg) == true)
+			{
+				extension = ".jpg";
+			}
+			else if (imageFormat.Equals(System.Drawing.Imaging.ImageFormat.Png) == true)
+			{
+				extension = ".png";
+			}
+
+			return extension;
+		}
+
 		internal static byte[] EmptyImage
 		{
 			get
@@ -234,27 +265,22 @@
 		}
 
 		/// <summary>
-		/// Saves the image to a location on disk.
-		/// </summary>
-		/// <param name="path">The location to save the image to</param>
-		private void SaveImage(string path)
-		{
-			MemoryStream imageStream = new MemoryStream(this.Image);
-			
-			try
-			{
-				Image image = System.Drawing.Image.FromStream(imageStream);
-				// It is always written as PNG, to match the ".png" name that ExportContentToHTML
-				// gives the file.
-				image.Save(path, System.Drawing.Imaging.ImageFormat.Png);
-				image = null;
-			}
-			finally
-			{
-				// Clean up.
-				imageStream.Close();
-			}
-		}	
+		/// Creates the HTML tag that shows an exported image.
+		/// </summary>
+		/// <param name="link">The link to the exported file</param>
+		/// <param name="title">The title, used as the alternative text</param>
+		/// <param name="width">The width in pixels at which the image is shown</param>
+		/// <param name="height">The height in pixels at which the image is shown</param>
+		/// <returns>The complete image tag</returns>
+		private static string CreateImageTag(string link, string title, int width, int height)
+		{
+			// The link and the title are HTML-encoded, so quotes or angle brackets do not break
+			// the attributes.
+			return "<img border=\"1\" src=\"" + System.Net.WebUtility.HtmlEncode(link) +
+				"\" alt=\"" + System.Net.WebUtility.HtmlEncode(title) +
+				"\" width=\"" + width +
+				"\" height=\"" + height + "\" />";
+		}
 
 		/// <summary>
 		/// Gets the default image string.
@@ -294,35 +320,47 @@
 		}
 
 		/// <summary>
-		/// Obtianing the content of the property as text.
-		/// </summary>
-		/// <returns>The images used to represent this property.</returns>
+		/// Writes the image to the connected folder and obtains the HTML that shows it.
+		/// </summary>
+		/// <param name="connectedFolder">The folder that holds the files of the exported page</param>
+		/// <returns>An image tag that links to the written file.</returns>
 		public override string ExportContentToHTML(string connectedFolder)
 		{
-			// ToFileName keeps the title in one file name in connectedFolder; two properties with
-			// the same title write to the same file.
-			string imageFileName = ToFileName(Title) + ".png";
-			string imageFile = connectedFolder + Path.DirectorySeparatorChar + imageFileName;
-			SaveImage(imageFile); 
+			WebImageExport export = new WebImageExport(this.Image);
+
+			// The id keeps properties with the same title apart, and exporting a property again
+			// reuses its name.
+			string imageFileName = ToFileName(ShortenTitle(Title) + "_" + Id) + export.Extension;
+			export.Save(connectedFolder + Path.DirectorySeparatorChar + imageFileName);
 
 			// Change the file name to a relative link to project.
-			string relativeLink = Path.GetFileName(connectedFolder) + Path.DirectorySeparatorChar + imageFileName;
-
-			// The link is HTML-encoded, so titles with quotes or angle brackets do not break the
-			// attribute.
-			return "<img border=\"1\" src=\"" + System.Net.WebUtility.HtmlEncode(relativeLink) + "\" />";
-		}
-
-		/// <summary>
-		/// Turns a title into a single file name by replacing characters that a file name cannot hold.
-		/// </summary>
-		/// <param name="title">The title to convert</param>
+			string relativeLink = CreateRelativeLink(connectedFolder, imageFileName);
+
+			return CreateImageTag(relativeLink, Title, export.Width, export.Height);
+		}
+
+		/// <summary>
+		/// Creates the link from the exported page to a file in the connected folder.
+		/// </summary>
+		/// <param name="connectedFolder">The folder that holds the file</param>
+		/// <param name="fileName">The name of the file</param>
+		/// <returns>A relative link, escaped for use as a URL</returns>
+		private static string CreateRelativeLink(string connectedFolder, string fileName)
+		{
+			// Each part is escaped on its own, so characters such as # and % stay part of the
+			// name while the slash between the parts stays a separator.
+			return Uri.EscapeDataString(Path.GetFileName(connectedFolder)) + "/" + Uri.EscapeDataString(fileName);
+		}
+
+		/// <summary>
+		/// Turns a text into a single file name by replacing characters that a file name cannot hold.
+		/// </summary>
+		/// <param name="name">The text to convert</param>
 		/// <returns>A file name without folder separators</returns>
-		private static string ToFileName(string title)
+		private static string ToFileName(string name)
 		{
 			char[] invalidCharacters = Path.GetInvalidFileNameChars();
-			// A null title gives an empty name, so the file is just ".png".
-			char[] characters = (title ?? string.Empty).ToCharArray();
+			char[] characters = name.ToCharArray();
 
 			for (int index = 0; index < characters.Length; index++)
 			{
@@ -333,6 +371,32 @@
 			}
 
 			return new string(characters);
+		}
+
+		/// <summary>
+		/// Limits a title to the length that is used in the name of an exported file.
+		/// </summary>
+		/// <param name="title">The title to shorten</param>
+		/// <returns>The start of the title, or an empty string if there is no title</returns>
+		private static string ShortenTitle(string title)
+		{
+			string shortTitle = title ?? string.Empty;
+
+			if (shortTitle.Length > m_exportedTitleLength)
+			{
+				int length = m_exportedTitleLength;
+
+				// A surrogate pair is not cut in half, because half a pair cannot be escaped
+				// for the link.
+				if (char.IsHighSurrogate(shortTitle[length - 1]) == true)
+				{
+					length--;
+				}
+
+				shortTitle = shortTitle.Substring(0, length);
+			}
+
+			return shortTitle;
 		}
 
 		/// <summary>
@@ -471,6 +535,151 @@
 	}
 
 	/// <summary>
+	/// An image prepared for a web page: the bytes to write, the extension that matches them and
+	/// the size at which a browser shows them.
+	/// </summary>
+	internal sealed class WebImageExport
+	{
+		// The EXIF tag that tells how a photograph has to be turned for display.
+		private const int m_orientationPropertyId = 0x0112;
+
+		// Orientations in this range turn the image by a quarter, which swaps its sides.
+		private const int m_firstQuarterTurn = 5;
+		private const int m_lastQuarterTurn = 8;
+
+		private byte[] m_imageData;
+		private string m_extension;
+		private int m_width;
+		private int m_height;
+
+		/// <summary>
+		/// Prepares an image for export.
+		/// </summary>
+		/// <param name="imageData">The bytes of the stored image</param>
+		internal WebImageExport(byte[] imageData)
+		{
+			Read(imageData);
+		}
+
+		/// <summary>
+		/// Gets the file extension, with its dot, that matches the bytes to write.
+		/// </summary>
+		internal string Extension
+		{
+			get { return m_extension; }
+		}
+
+		/// <summary>
+		/// Gets the width in pixels at which a browser shows the image.
+		/// </summary>
+		internal int Width
+		{
+			get { return m_width; }
+		}
+
+		/// <summary>
+		/// Gets the height in pixels at which a browser shows the image.
+		/// </summary>
+		internal int Height
+		{
+			get { return m_height; }
+		}
+
+		/// <summary>
+		/// Writes the image to a location on disk, replacing a file that is already there.
+		/// </summary>
+		/// <param name="path">The location to save the image to</param>
+		internal void Save(string path)
+		{
+			File.WriteAllBytes(path, m_imageData);
+		}
+
+		/// <summary>
+		/// Takes over the bytes if browsers show their format, otherwise converts them to PNG.
+		/// </summary>
+		/// <param name="imageData">The bytes of the image</param>
+		private void Read(byte[] imageData)
+		{
+			MemoryStream imageStream = new MemoryStream(imageData);
+
+			try
+			{
+				Image image = System.Drawing.Image.FromStream(imageStream);
+
+				try
+				{
+					string extension = ImageProperty.DetermineWebExtension(image.RawFormat);
+
+					if (extension == null)
+					{
+						// The converted bytes are read again, so the size is that of the file
+						// written. PNG needs no conversion, so this happens only once.
+						Read(ImageProperty.ConvertImage(image, System.Drawing.Imaging.ImageFormat.Png));
+					}
+					else
+					{
+						// The bytes are kept untouched, which preserves animation and quality.
+						m_imageData = imageData;
+						m_extension = extension;
+						Measure(image);
+					}
+				}
+				finally
+				{
+					image.Dispose();
+				}
+			}
+			finally
+			{
+				// Clean up.
+				imageStream.Close();
+			}
+		}
+
+		/// <summary>
+		/// Determines the size at which a browser shows the image.
+		/// </summary>
+		/// <param name="image">The decoded image</param>
+		private void Measure(Image image)
+		{
+			m_width = image.Width;
+			m_height = image.Height;
+
+			// Browsers turn a JPEG as its orientation tag says, but the decoded image is not
+			// turned, so its sides have to be swapped here.
+			if (image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Jpeg) == true && IsQuarterTurned(image) == true)
+			{
+				m_width = image.Height;
+				m_height = image.Width;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the orientation tag turns the image by a quarter.
+		/// </summary>
+		/// <param name="image">The decoded image</param>
+		/// <returns>True if width and height are swapped on display, otherwise false.</returns>
+		private static bool IsQuarterTurned(Image image)
+		{
+			bool turned = false;
+
+			if (Array.IndexOf(image.PropertyIdList, m_orientationPropertyId) >= 0)
+			{
+				byte[] value = image.GetPropertyItem(m_orientationPropertyId).Value;
+
+				// The tag holds a 16 bit number; anything shorter is ignored.
+				if (value != null && value.Length >= 2)
+				{
+					int orientation = BitConverter.ToUInt16(value, 0);
+					turned = orientation >= m_firstQuarterTurn && orientation <= m_lastQuarterTurn;
+				}
+			}
+
+			return turned;
+		}
+	}
+
+	/// <summary>
 	/// Refuses every named type so that only raw image bytes can be deserialised.
 	/// </summary>
 	internal sealed class ImageDataBinder : SerializationBinder
